Range can describe a condition (a closed range, an open-ended one, IsNull or IsNotNull, possibly negated), but nothing can ask whether a given value satisfies it. Callers must recompare bounds and shifts themselves. Range should answer that question directly, respecting its kind and its Negative flag.

A Range holds two Bound objects. A missing side is marked with a shift rather than a value: `_left._shift = -1000` for rkBelow and `_right._shift = 1000` for rkAbove. Bound.CompareTo checks the shift first and compares values only when both shifts are zero. The class also has the special kinds rkZero (IsNull) and rkWide (IsNotNull), and a Negative flag. There are predicates for the kind (IsNull, IsNotNull, IsEqualBounds), but none that tests a concrete value against the range. Any code that wants to filter values has to repeat the shift trick and the special cases itself, and could easily get them wrong.

Bound already has comparison operators that handle the shifts. So the simplest sound test wraps the candidate in a `new Bound(value)` with shift 0 and checks `probe >= _left && probe <= _right`. That works for rkRange, rkAbove and rkBelow without branching on the kind. A shift-0 probe always compares above a -1000 left bound and below a +1000 right bound. I treat both bounds as inclusive. The PPOV callback takes an `uprBound` flag, which suggests the upper bound is already adjusted to be inclusive. I do not run the candidate through PPOV, because it is a plain value and not a bound.

The special kinds need their own branches. In rkZero and rkWide both bounds have shift 0 and a null value, so the Bound comparison would give nonsense. IsNull matches only a null value, and IsNotNull matches any non-null one. A null candidate never falls inside a real range, which avoids calling IComparable on null. Negative inverts the final answer through `result != _isNeg`. Op is left out of the test. Callers can still use Contains the way Negative is meant, but a test should also cover a negated range. Nothing that exists changes: constructors, CompareTo and ToString stay as they are, so sorting and CriterySet's use of `range.Left.Value` are unaffected.

Examples: `new Range(5, 10)` with Contains(7) gives true, Contains(10) gives true, Contains(11) gives false, and Contains(null) gives false. `new Range(null, 3)` is rkBelow, and Contains(-100) gives true because the left shift of -1000 sorts first. With Negative set on the first range, Contains(11) gives true. A default Range gives true only for null. Today none of these answers can be obtained from Range itself. The tests should pin down these cases plus both inclusive edges.

@@ -153,6 +153,25 @@
 		internal bool IsNotNull() { return _kind == RangeKind.rkWide; }
 		internal bool IsEqualBounds() { return ((_kind == RangeKind.rkRange) && (_left.CompareTo(_right) == 0)); }
 
+		/// <summary>
+		/// Tells whether value falls within the range, both bounds included. IsNull matches only a
+		/// null value and IsNotNull any non-null one; a Negative range inverts the answer.
+		/// </summary>
+		internal bool Contains(object value)
+		{
+			bool result;
+			if (IsNull()) result = (value == null);
+			else if (IsNotNull()) result = (value != null);
+			else if (value == null) result = false;
+			else
+			{
+				// open sides carry a shift, so a shift-0 probe always lies inside them
+				Bound probe = new Bound(value);
+				result = (probe >= _left) && (probe <= _right);
+			}
+			return result != _isNeg;
+		}
+
 		public object FakePreParsing(ref object value, bool uprBound) { return value; }
 
 		#region properties
